The document list window is bare. It shows the internal company, factory and workshop ID columns next to the readable names, and clicking selects single cells rather than whole rows. Nothing says that a double-click opens a file, and an empty result is just an empty grid. The list should hide those IDs, select whole rows, and show a line with the count or a clear "nothing found" message.

The constructor builds a DataGridView with only four properties set: no adding of rows, fill docking, a name and read-only. It then fills `dt` with seventeen columns and binds it directly. Every one of those columns appears in the grid, including 公司ID, 工厂ID and 车间ID. Those three exist only so the double-click handler can rebuild the FTP directory, and 公司, 工厂 and 车间 already show the same information in readable form. The default selection mode highlights single cells, and nothing on the form tells the user that a double-click opens the document. When the query returns no rows the user sees an empty header strip and cannot tell whether loading failed or nothing matched.

I want the grid to select full rows with no multi-select and no row headers, and to size columns to their displayed contents. I also want a bottom-docked label that reports the result. I leave the window title alone. `Text` is passed to OFFICE窗体显示 as that window's title, so putting the count into the title would change what the viewer shows. A separate label keeps the viewer's title as it is. For docking order, the label has to be added after the grid. WinForms docks the most recently added control first, so the bottom label claims its strip before the grid fills the rest.

I hide the ID columns in a DataBindingComplete handler, not right after setting DataSource in the constructor. Auto-generated columns may not exist yet at that point, because the form's binding context is created lazily. Visibility set in the event applies once the columns really exist, and it is applied again if binding is refreshed. The handler looks up each name with Columns.Contains, so a missing column does nothing. Auto-generated columns take the DataTable column name as their Name, so 公司ID and the others match directly. Hiding a column only affects the view. The double-click handler still reads 公司ID, 工厂ID and 车间ID from `dt.Rows`, so the directory it builds is unchanged.

The label text is set after the adapter fills `dt`, from `dt.Rows.Count`. Take xiangmu 规章制度 with three matching rows. Today the grid shows seventeen columns and no hint. After the change it shows fourteen visible columns, and the label reads "共 3 个文档，双击一行打开". With zero matches, today the user gets a bare empty grid. After the change the label reads "没有找到属性含“规章制度”的文档". The query, its parameters and its ordering are untouched, so the rows and their order stay the same.

A check should confirm three things. The three ID columns are not visible while the other fourteen are. The label text matches the row count for both the empty and non-empty cases. Double-clicking a row still hands OFFICE窗体显示 the same name^description^directory entry and the same title as before. Clicking a cell should now highlight the whole row, and the new field stays private, so nothing outside the form changes.

@@ -22,17 +22,31 @@
     {
         public DataTable dt = new DataTable();
         private DataGridView dataGridView文档;
+        private Label label提示;
 
         public 工作记录_文档(Form1 parent, string xiangmu, ClassTreeviewInfo TrInfo, string factoryID, string plantID, string jibie)
         {
             this.dataGridView文档 = new System.Windows.Forms.DataGridView();
             this.dataGridView文档.AllowUserToAddRows = false;
+            this.dataGridView文档.AllowUserToDeleteRows = false;
             this.dataGridView文档.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView文档.Name = "dataGridView文档";
             this.dataGridView文档.ReadOnly = true;
+            this.dataGridView文档.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView文档.MultiSelect = false;
+            this.dataGridView文档.RowHeadersVisible = false;
+            this.dataGridView文档.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
             this.dataGridView文档.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView文档_CellDoubleClick);
+            this.dataGridView文档.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView文档_DataBindingComplete);
+            // 底部提示：显示文档数量及双击打开的说明，没有文档时给出提示
+            this.label提示 = new System.Windows.Forms.Label();
+            this.label提示.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label提示.Height = 24;
+            this.label提示.Name = "label提示";
+            this.label提示.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Controls.Add(this.dataGridView文档);
+            this.Controls.Add(this.label提示);
             this.Name = "工作记录_文档";
             this.Text = Publec_Class.UserCompanyName + "—" + xiangmu;
 
@@ -53,6 +67,26 @@
                 da.Fill(dt);
             }
             dataGridView文档.DataSource = dt;
+            if (dt.Rows.Count == 0)
+            {
+                label提示.Text = "没有找到属性含“" + xiangmu + "”的文档";
+            }
+            else
+            {
+                label提示.Text = "共 " + dt.Rows.Count + " 个文档，双击一行打开";
+            }
+        }
+
+        //公司ID、工厂ID、车间ID只用于拼FTP目录，不在表格中显示（dt中仍保留）
+        private void dataGridView文档_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (string lie in new string[] { "公司ID", "工厂ID", "车间ID" })
+            {
+                if (dataGridView文档.Columns.Contains(lie))
+                {
+                    dataGridView文档.Columns[lie].Visible = false;
+                }
+            }
         }
 
         //FTP目录与工作记录_文档上传的上传路径相同：managefile//公司ID//[工厂ID//[车间ID//]]记录内容//[记录大类//]记录项目//
